Adding a card to a group on the table always acts as if player 0 played it. The card is taken out of player 0's hand, and a joker swapped out of a run or set goes back into player 0's hand. Player 0's over-card markers are cleared and the layout uses player 0. Any other seat, such as an AI opponent or a tutorial script, gets the wrong hand updated. Placing a joker in a set with two free suits also opens the suit choice meant for a human. Adding a card should work on behalf of any seat, and non-human seats should get a suit picked automatically.

AddCard is the one place that decides whether a dropped card may join a group. Today the whole method assumes player 0 is the one playing. The bookkeeping at its end clears Table.instance.players[0].overCard and lastOverCard. It removes the card from players[0].hand when present and then calls Organize(0). Every ConvertJoker call inside the method passes 0 as the player id: the joker swap inside a SERI, the one inside a CIFT, and the two in the doubleState pair branch. ConvertJoker itself already takes a _playerId. It adds the freed joker to that player's hand, removes the real card from the same hand and lays that hand out again. So the only thing pinning everything to seat 0 is AddCard not passing anything else along.

The AI does call AddCard with its own hand cards, and it also calls ConvertJoker and Organize directly with player.no. The tutorial calls ConvertJoker with seat 2 and Organize with the active player. The lower-level pieces already think in terms of a seat, and AddCard is the odd one out. If an AI at seat 2 drops a real card through AddCard onto a run that holds a joker standing for it, the joker lands in player 0's hand. The card is never removed from seat 2's hand, because only player 0's hand is checked. The table and the hands drift apart.

The second problem is tied to this. When a joker joins a CIFT with two suits still free, AddCard stores two CardClass candidates on Table.instance. It then calls ChooseJoker on a card and sets Table.instance.selectedJoker. That is a prompt for a human. It happens in three places: the CIFT joker branch when suitList.Count == 2, and the two NAN branches where a pair with a joker becomes a CIFT through a matching number in another suit. For a seat that is not a human, nobody answers that prompt. The joker's suit stays unset and the shared selectedJoker points at an AI's card. Once AddCard knows which seat is playing, it can decide whether to ask at all.

I add a third parameter, `int _playerId = 0`, after overCardIndex. The default keeps every current two-argument call, including the rules test that passes -1 for the index, behaving exactly as it does now. Player 0 is still the seat used when nothing is said. I prefer this to a separate method for AI seats, because the rule checks are identical and duplicating them would guarantee the copies drift. Reading Table.instance.activePlayer inside AddCard is also tempting, but it is worse. The tutorial already drives seats that are not necessarily the active one, and tests would have to set up turn state just to add a card.

For the joker prompt I compute one local flag at the top of AddCard. It is true when players[_playerId].controllerType is ControllerType.PLAYER. Organize already makes exactly this check to decide whether jokers are reset, so the file has a precedent for treating PLAYER controllers differently. When the flag is set, all three prompt sites run as before. When it is not, the joker simply takes suitList[0]. In the CIFT joker branch that joker is card. In the two NAN conversions it is per[1] or per[0], the same card that selectedJoker would have named. Table.instance is left untouched in that case, so a pending human choice is not overwritten by an AI move. Picking the first free suit mirrors what the one-suit case already does and keeps the result deterministic. Which of the two suits is correct does not matter for the rules, since either completes the set.

Take a CIFT of 7 Kupa and 7 Karo. An AI at seat 1 appends a joker with AddCard(joker, -1, 1). The joker copies per[0].no, so it becomes a 7. createSuitList(per) probably leaves Maca and Sinek, assuming the joker's reset suit is none of the four. Today that opens the choice and sets selectedJoker to the AI's joker, and the card is then looked for only in player 0's hand. Under the new lines, seat 1 is not a PLAYER controller, so the joker becomes the 7 of Maca. The card is removed from seat 1's hand if it is there, and seat 1's over-card fields are cleared.

A second example is a run 4, J(5), 6 of one suit with seat 2 dropping the real 5 through AddCard(card, -1, 2). No end fits, so the loop finds the joker whose stored suit and number match and calls ConvertJoker(card, i, 2). The joker goes back to seat 2's hand in Hand state, the 5 takes its index and is locked, and seat 2's hand is laid out again. Today the same call hands the joker to player 0.

The doubleState pair branch calls ConvertJoker but never sets added. That branch still returns false after a successful swap. Changing that would alter a result callers may rely on, and it is not what this task is about, so I only pass _playerId there. removeCardFromPer keeps calling Organize(0) on the group it takes the card from. It only resets jokers for a PLAYER controller at seat 0, and AddCard lays its own group out again with the right seat right after. Tutorial code calls removeCardFromPer with one argument, and I leave its signature alone.

The final block changes in the obvious way. players[_playerId] replaces players[0] for both over-card fields and the hand, and the group is laid out with Organize(_playerId). For an AI seat this means Organize no longer resets jokers in a lone card or a joker pair, since that reset is limited to PLAYER controllers. That matches what the AI already gets when it calls Organize(player.no) itself.

One risk is that the flag reads controllerType even for the default seat. If player 0 were ever set up as something other than PLAYER, a two-argument call would start auto-picking the suit instead of prompting. Player 0 is probably always the local human, but that still has to be checked where the players are built. The comments I touch need to say what actually happens. That covers the AddCard summary, the note above the CIFT suit list, the note on the NAN conversion that leaves candidates on Table.instance, and the note above the bookkeeping block, since all of them mention player 0 or an unconditional choice.

A test should pin down four things. A two-argument call still removes the card from player 0's hand. A call with a seat id removes it from that seat's hand and leaves player 0's hand alone. A joker swap through AddCard returns the joker to the seat that played. A joker added to a two-suit CIFT by a non-PLAYER seat gets the first free suit and leaves Table.instance.selectedJoker unchanged.

@@ -44,12 +44,17 @@
 
     /// <summary>
     /// Returns true when the card was placed. overCardIndex matters only for jokers, where 0 means
-    /// the front and any other value means the end. On success the card is taken out of player 0's
-    /// hand and the group is laid out again with player 0.
-    /// </summary>
-    public bool AddCard(Card card, int overCardIndex)
+    /// the front and any other value means the end. _playerId names the seat that plays the card and
+    /// defaults to 0. On success the card is taken out of that player's hand, a joker swapped out by
+    /// ConvertJoker goes back to that hand, and the group is laid out again with that player. When a
+    /// joker in a CIFT could take two suits, a PLAYER controller is asked to choose; any other
+    /// controller gets the first free suit at once.
+    /// </summary>
+    public bool AddCard(Card card, int overCardIndex, int _playerId = 0)
     {
         bool added = false;
+        // Only a PLAYER controller is shown the joker suit choice.
+        bool askJokerSuit = Table.instance.players[_playerId].controllerType == ControllerType.PLAYER;
         //double
         if (!Table.instance.players[seriPlayer].doubleState)
         {
@@ -156,7 +161,7 @@
                                     {
                                         added = true;
                                         removeCardFromPer(card);
-                                        ConvertJoker(card, i, 0);
+                                        ConvertJoker(card, i, _playerId);
                                     }
                                 }
                             }
@@ -273,7 +278,7 @@
                                 if (per[i].isJoker && per[i].suit == card.suit && per[i].no == card.no)
                                 {
                                     removeCardFromPer(card);
-                                    ConvertJoker(card, i, 0);
+                                    ConvertJoker(card, i, _playerId);
                                     placed = true;
                                     break;
                                 }
@@ -306,9 +311,10 @@
                         }
 
                         // Suits not held by any card in the group. With one left the joker takes
-                        // it. With two, both candidates are stored on Table.instance and the
-                        // card's ChooseJoker is called, with selectedJoker pointing at the card.
-                        // With any other count no suit is set here.
+                        // it. With two, a PLAYER controller gets both candidates stored on
+                        // Table.instance and the card's ChooseJoker is called, with selectedJoker
+                        // pointing at the card; any other controller takes the first one. With
+                        // any other count no suit is set here.
                         var suitList = createSuitList(per);
                         if (suitList.Count == 1)
                         {
@@ -316,10 +322,17 @@
                         }
                         else if (suitList.Count == 2)
                         {
-                            Table.instance.firstJokerCard = new CardClass(suitList[0], per[1].no);
-                            Table.instance.secondJokerCard = new CardClass(suitList[1], per[1].no);
-                            card.ChooseJoker(Table.instance.firstJokerCard, Table.instance.secondJokerCard);
-                            Table.instance.selectedJoker = card;
+                            if (askJokerSuit)
+                            {
+                                Table.instance.firstJokerCard = new CardClass(suitList[0], per[1].no);
+                                Table.instance.secondJokerCard = new CardClass(suitList[1], per[1].no);
+                                card.ChooseJoker(Table.instance.firstJokerCard, Table.instance.secondJokerCard);
+                                Table.instance.selectedJoker = card;
+                            }
+                            else
+                            {
+                                card.suit = suitList[0];
+                            }
                         }
                     }
                 }
@@ -391,9 +404,10 @@
                         else if (per[0].no == card.no && per[0].suit != card.suit)
                         {
                             // A matching number in another suit turns the pair into a CIFT. The
-                            // joker takes the number, and the two candidate suits are left on
-                            // Table.instance for the later choice, with selectedJoker set to the
-                            // joker at index 1.
+                            // joker takes the number. For a PLAYER controller the two candidate
+                            // suits are left on Table.instance for the later choice, with
+                            // selectedJoker set to the joker at index 1; any other controller
+                            // gives the joker the first free suit.
                             added = true;
                             removeCardFromPer(card);
                             per.Add(card);
@@ -402,10 +416,17 @@
                             var suitList = createSuitList(per);
 
                             per[1].no = per[0].no;
-                            Table.instance.firstJokerCard = new CardClass(suitList[0], per[1].no);
-                            Table.instance.secondJokerCard = new CardClass(suitList[1], per[1].no);
-                            card.ChooseJoker(Table.instance.firstJokerCard, Table.instance.secondJokerCard);
-                            Table.instance.selectedJoker = per[1];
+                            if (askJokerSuit)
+                            {
+                                Table.instance.firstJokerCard = new CardClass(suitList[0], per[1].no);
+                                Table.instance.secondJokerCard = new CardClass(suitList[1], per[1].no);
+                                card.ChooseJoker(Table.instance.firstJokerCard, Table.instance.secondJokerCard);
+                                Table.instance.selectedJoker = per[1];
+                            }
+                            else
+                            {
+                                per[1].suit = suitList[0];
+                            }
                         }
                     }
                     else if (per[0].isJoker)
@@ -497,10 +518,17 @@
                             var suitList = createSuitList(per);
 
                             per[0].no = per[1].no;
-                            Table.instance.firstJokerCard = new CardClass(suitList[0], per[1].no);
-                            Table.instance.secondJokerCard = new CardClass(suitList[1], per[1].no);
-                            card.ChooseJoker(Table.instance.firstJokerCard, Table.instance.secondJokerCard);
-                            Table.instance.selectedJoker = per[0];
+                            if (askJokerSuit)
+                            {
+                                Table.instance.firstJokerCard = new CardClass(suitList[0], per[1].no);
+                                Table.instance.secondJokerCard = new CardClass(suitList[1], per[1].no);
+                                card.ChooseJoker(Table.instance.firstJokerCard, Table.instance.secondJokerCard);
+                                Table.instance.selectedJoker = per[0];
+                            }
+                            else
+                            {
+                                per[0].suit = suitList[0];
+                            }
                         }
 
                     }
@@ -551,14 +579,14 @@
                 {
                     if (card.no == per[0].no && card.suit == per[0].suit)
                     {
-                        ConvertJoker(card, 0, 0);
+                        ConvertJoker(card, 0, _playerId);
                     }
                 }
                 else if (per[1].isJoker)
                 {
                     if (card.no == per[1].no && card.suit == per[1].suit)
                     {
-                        ConvertJoker(card, 1, 0);
+                        ConvertJoker(card, 1, _playerId);
                     }
                 }
             }
@@ -570,18 +598,18 @@
             removeCardFromPer(card);
             per.Add(card);
         }
-        // Clears player 0's over-card references and removes the card from that hand only if it is
-        // there, so cards moved between groups are also handled.
+        // Clears the playing seat's over-card references and removes the card from that hand only
+        // if it is there, so cards moved between groups are also handled.
         if (added)
         {
-            Table.instance.players[0].overCard = null;
-            Table.instance.players[0].lastOverCard = null;
-            if (Table.instance.players[0].hand.Contains(card))
-            {
-                Table.instance.players[0].hand.Remove(card);
+            Table.instance.players[_playerId].overCard = null;
+            Table.instance.players[_playerId].lastOverCard = null;
+            if (Table.instance.players[_playerId].hand.Contains(card))
+            {
+                Table.instance.players[_playerId].hand.Remove(card);
             }
             card.deselectCard(Card.State.Serie);
-            Organize(0);
+            Organize(_playerId);
             return true;
         }
         else
